Timers started from a screen outlive it. SetTimeout and SetInterval hand back a timer, but the fragment never keeps track of it. A screen that polls on an interval keeps ticking while it is off screen, and keeps ticking after it has been destroyed. A pending timeout still runs its callback against a screen that no longer exists.

Timers started through a screen should belong to that screen. Repeating timers should pause while the screen is stopped and resume when it starts again. Every remaining timer should be stopped and disposed when the screen is destroyed. Callers also need a supported way to cancel a single timeout or interval early.

Today the timing section of the fragment is six thin pass-throughs. SetTimeout and SetInterval forward to Utilities with a mainThread flag, and the shorter overloads pass false, and each returns whatever System.Timers.Timer the utilities object produced. The fragment keeps no reference to any of them. The lifecycle overrides are OnCreate, OnCreateView, OnStart and OnLowMemory, and none of them touches a timer. So the fragment has no way to stop what it started.

The effect depends on the kind of timer. An interval created with SetInterval(1000, true, poll) keeps firing every 1000 ms from the moment it starts. That continues while the screen sits stopped behind another one, and it continues after OnDestroy, because nothing calls Stop on it. The utilities were built from quanerelActivity, so with mainThread true each tick probably posts the callback back through that activity even after the fragment is gone. A SetTimeout(5000, callback) started 2000 ms before the screen is destroyed still fires 3000 ms later. The only protection is whatever each caller remembered to do with the returned timer, and the fragment offers no helper for it.

The fix belongs in this class, because the class owns both the lifecycle and the timer entry points. I will keep every timer created through SetTimeout or SetInterval in a dictionary keyed by the timer, with a bool saying whether it repeats. A second list holds the intervals that are currently paused. Timer callbacks arrive on timer threads, or on the main thread through the utilities, so all of this state sits behind a single lock object. Two flags complete the state: TimersPaused, which means the screen is between OnStop and OnStart, and TimersReleased, which means OnDestroy has run.

Pausing applies only to intervals. Stopping a System.Timers.Timer and starting it again restarts its full interval. That is acceptable for polling, where the next tick simply comes one period after the screen returns. For a one-shot timeout it would silently stretch the delay. A timeout would also stay stopped forever if the screen never started again, which is worse than letting it fire. So OnStop walks the tracked entries and stops each repeating timer that is still Enabled, recording it as paused. An interval the caller had already stopped is skipped, so the next start does not bring it back. OnStart clears the paused flag, starts every recorded timer and empties the list.

In OnStart the resume has to happen before Ready is raised. A Ready handler may start a new interval. If the paused flag were still set at that moment, TrackTimer would stop the new interval and park it, and it would never run until the next stop and start. On the first start nothing is paused, so that call does nothing. The existing Ready condition and its comment stay exactly as they are.

OnDestroy sets TimersReleased and copies the tracked keys out under the lock, then clears both collections. Outside the lock it stops and disposes each copied timer, and only then calls base.OnDestroy. Doing the Stop and Dispose calls outside the lock keeps the lock short. It also avoids holding it while a timer's internal machinery runs.

A timeout needs one more step, or the dictionary would keep every timeout that has already fired until the screen dies. I wrap the caller's callback. The wrapper takes the lock, marks the timeout as fired, removes the timer from the dictionary and then calls through. There is a race: a very short timeout could fire before Utilities.SetTimeout has returned. In that case the captured timer variable is still null, so the wrapper cannot remove anything. For this reason tracking happens under the lock and only if the fired flag is still false. Whichever order the two threads run in, a timeout that has already run never ends up tracked. The lock is a Monitor, so TrackTimer can take it again while SetTimeout already holds it.

The wrappers also solve the tick that is already on its way. Stopping a System.Timers.Timer does not recall an Elapsed that has already been raised, and with mainThread true the callback has probably been posted to the UI thread already. Both wrappers check TimersReleased under the lock and return without calling the user's callback once the screen is destroyed. That is what makes the promise that no callback outlives the screen actually hold. For a plain ClearInterval the same in-flight tick could still arrive once. I accept that rather than keep per-timer cancellation state, and the doc comment does not claim otherwise.

TrackTimer also covers timers created after the screen is gone. If TimersReleased is set, the timer is stopped and disposed straight away and is never tracked. The caller still gets the same object back. Stopping a disposed System.Timers.Timer is harmless, and only starting it again would throw. If the screen is currently paused and the new timer repeats, it is stopped and recorded as paused at once, so it starts with the screen.

For early cancellation I add ClearTimeout and ClearInterval. Callers must use them by name, and they mirror the SetTimeout and SetInterval pair already here. Both delegate to one private ClearTimer. It ignores null, removes the timer from both collections under the lock, and then stops and disposes it. Without these, a caller that stops a paused interval directly could be overridden by the next OnStart. The documented route avoids that.

The one-argument SetTimeout and SetInterval now call the three-argument versions on the fragment instead of going to Utilities directly. That way the tracking lives in one place. They still pass false, so their callbacks still run on the timer's thread, and the existing comment stays true. Every overload still returns the timer that Utilities created, so anyone holding the return value sees no difference until the lifecycle stops it. RunOnMainThread and RunOnBackgroundThread are not timers and stay untouched.

Other changes follow from this. The Dictionary and List need System.Collections.Generic, which becomes a new import. The key copy in ReleaseTimers uses ToArray from System.Linq, which is already imported. The header comment says that timers and thread changes go through the utilities. It gains a sentence that timers belong to the fragment, so that a reader of the class description learns about the new pause and release behaviour. The loading indicator, the overlay pass-throughs and the touch-forwarding layout are unaffected. Subclasses that already override OnCreate and call base, as SubScreen does, need nothing new. A subclass that overrides OnStop or OnDestroy will still need to call base to keep this behaviour.

Tests should pin down several things. An interval created before OnStop is not Enabled after OnStop and is Enabled again after OnStart. An interval the caller stopped before OnStop stays stopped after OnStart. An interval created inside a Ready handler runs. A timeout created with a short delay leaves nothing tracked after it fires, including when it fires before SetTimeout returns. After OnDestroy, every returned timer reports Enabled false and no callback runs, including a mainThread callback that was queued just before destruction. ClearTimeout and ClearInterval accept null and leave a disposed timer.

@@ -4,10 +4,13 @@
  * dispatch. Most public methods (keyboard, alerts and pickers, loading and instruction overlays)
  * pass straight through to the host quanerelScreenActivity. Their shorter overloads fill in
  * animated = true or a null button text. Timers and thread changes go through a
- * quanerelScreenUtilities bound to the same activity. OnCreate must run before any of these
+ * quanerelScreenUtilities bound to the same activity. Timers started here belong to the
+ * fragment: repeating ones pause in OnStop and resume in OnStart, and every remaining one is
+ * stopped and disposed in OnDestroy. OnCreate must run before any of these
  * methods, because it sets the activity, the utilities and the layout they use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Timers;
@@ -44,6 +47,14 @@
 		
 		private RelativeLayout LoadingIndicator;
 		
+		// Timers started through SetTimeout and SetInterval, mapped to whether each one repeats.
+		// Every access goes through TimersLock, because timer callbacks arrive on other threads.
+		private readonly Dictionary<System.Timers.Timer, bool> ActiveTimers = new Dictionary<System.Timers.Timer, bool>();
+		private readonly List<System.Timers.Timer> PausedTimers = new List<System.Timers.Timer>();
+		private readonly object TimersLock = new object();
+		private bool TimersPaused = false;
+		private bool TimersReleased = false;
+		
 		/// <summary>
 		/// Raised from OnStart only while Layout has no parent.
 		/// </summary>
@@ -76,11 +87,31 @@
 		public override void OnStart() {
 			base.OnStart();
 			
+			// Intervals paused by OnStop pick up again before Ready is raised, so handlers that
+			// start new intervals are not paused along with them.
+			ResumeTimers();
+			
 			// Once Layout has been attached to a parent, later starts do not raise Ready; having
 			// no subscribers also skips it.
 			if(Layout.Parent == null && Ready != null) {
 				Ready(this, EventArgs.Empty);
 			}
+		}
+		
+		public override void OnStop() {
+			base.OnStop();
+			
+			// Repeating timers stop while the screen is not visible; one-shot timeouts keep
+			// running, since restarting them would begin their full delay again.
+			PauseTimers();
+		}
+		
+		public override void OnDestroy() {
+			// Every timer still owned by this screen is stopped and disposed, and callbacks
+			// already on their way are dropped, so none outlives it.
+			ReleaseTimers();
+			
+			base.OnDestroy();
 		}
 		
 		public override void OnLowMemory() {
@@ -226,19 +257,149 @@
 		public System.Timers.Timer SetTimeout(int timeout, Action callback) {
 			// Without a mainThread flag the callback runs on the timer's thread, not the UI
 			// thread.
-			return Utilities.SetTimeout(timeout, false, callback);
+			return SetTimeout(timeout, false, callback);
 		}
 		
 		public System.Timers.Timer SetTimeout(int timeout, bool mainThread, Action callback) {
-			return Utilities.SetTimeout(timeout, mainThread, callback);
+			// The timeout stays tracked until it fires, is cleared, or the screen is destroyed.
+			// The flag covers a timeout that fires before Utilities returns it, which would
+			// otherwise stay tracked after it has already run.
+			bool fired = false;
+			System.Timers.Timer timer = null;
+			
+			timer = Utilities.SetTimeout(timeout, mainThread, delegate {
+				lock(TimersLock) {
+					fired = true;
+					
+					if(timer != null) {
+						ActiveTimers.Remove(timer);
+					}
+					
+					if(TimersReleased) {
+						return;
+					}
+				}
+				
+				callback();
+			});
+			
+			lock(TimersLock) {
+				if(!fired) {
+					TrackTimer(timer, false);
+				}
+			}
+			
+			return timer;
 		}
 		
 		public System.Timers.Timer SetInterval(int timeout, Action callback) {
-			return Utilities.SetInterval(timeout, false, callback);
+			return SetInterval(timeout, false, callback);
 		}
 		
 		public System.Timers.Timer SetInterval(int timeout, bool mainThread, Action callback) {
-			return Utilities.SetInterval(timeout, mainThread, callback);
+			System.Timers.Timer timer = Utilities.SetInterval(timeout, mainThread, delegate {
+				lock(TimersLock) {
+					// A tick already on its way when the screen is destroyed is dropped.
+					if(TimersReleased) {
+						return;
+					}
+				}
+				
+				callback();
+			});
+			
+			TrackTimer(timer, true);
+			
+			return timer;
+		}
+		
+		/// <summary>
+		/// Stops and disposes a timer returned by SetTimeout and stops tracking it.
+		/// </summary>
+		public void ClearTimeout(System.Timers.Timer timer) {
+			ClearTimer(timer);
+		}
+		
+		/// <summary>
+		/// Stops and disposes a timer returned by SetInterval, so a later OnStart does not
+		/// resume it.
+		/// </summary>
+		public void ClearInterval(System.Timers.Timer timer) {
+			ClearTimer(timer);
+		}
+		
+		private void ClearTimer(System.Timers.Timer timer) {
+			if(timer == null) {
+				return;
+			}
+			
+			lock(TimersLock) {
+				ActiveTimers.Remove(timer);
+				PausedTimers.Remove(timer);
+			}
+			
+			timer.Stop();
+			timer.Dispose();
+		}
+		
+		private void TrackTimer(System.Timers.Timer timer, bool repeats) {
+			lock(TimersLock) {
+				if(TimersReleased) {
+					// The screen is already destroyed, so the timer is not allowed to run.
+					timer.Stop();
+					timer.Dispose();
+					return;
+				}
+				
+				ActiveTimers[timer] = repeats;
+				
+				if(repeats && TimersPaused) {
+					timer.Stop();
+					PausedTimers.Add(timer);
+				}
+			}
+		}
+		
+		private void PauseTimers() {
+			lock(TimersLock) {
+				TimersPaused = true;
+				
+				foreach(KeyValuePair<System.Timers.Timer, bool> entry in ActiveTimers) {
+					// Intervals the caller already stopped stay stopped on the next start.
+					if(entry.Value && entry.Key.Enabled) {
+						entry.Key.Stop();
+						PausedTimers.Add(entry.Key);
+					}
+				}
+			}
+		}
+		
+		private void ResumeTimers() {
+			lock(TimersLock) {
+				TimersPaused = false;
+				
+				foreach(System.Timers.Timer timer in PausedTimers) {
+					timer.Start();
+				}
+				
+				PausedTimers.Clear();
+			}
+		}
+		
+		private void ReleaseTimers() {
+			System.Timers.Timer[] timers;
+			
+			lock(TimersLock) {
+				TimersReleased = true;
+				timers = ActiveTimers.Keys.ToArray();
+				ActiveTimers.Clear();
+				PausedTimers.Clear();
+			}
+			
+			foreach(System.Timers.Timer timer in timers) {
+				timer.Stop();
+				timer.Dispose();
+			}
 		}
 		
 		public void RunOnMainThread(Action action) {
